A knitting range placement on a shape only watches the sub-table items that its range holds when the placement is created. If an item is added, removed, replaced or moved later, no placement refresh is requested, changes on a newly added item go unnoticed, and an item that has left the sub-table keeps its handlers even after cleanup.

The placement should follow the sub-table while it lives: request its usual refresh after the transaction when the contents change, listen to the current items, and let go of everything on cleanup. Sub-tables that cannot report changes should keep working as they do now.

The part subscribes to its sub-table exactly once. AttachEvents walks SubTableItemKnittingRangeCollection, hooks ItemChanged and ControlDataCollectionChanged on every item, and hooks PropertyChanged on the item's color arrangement action view model when that is an IModuleViewModelBase. Nothing in that walk listens to the collection itself. The set of watched items is therefore frozen at the moment the placement is constructed, while the sub-table is something that can probably be edited for as long as the shape is open.

Cleanup has the matching weakness. It reads the collection a second time and removes handlers from whatever is in it then. The comment above that loop says as much: the detach reaches exactly the attached items only if the collection has not changed in between. An item that was taken out in the meantime is skipped, and it keeps a reference to this part through its event lists.

Take a range whose sub-table holds items A and B when the placement is created. Both get handlers. Now C is added. Under the present lines no code here runs, so UpdateKindAfterTransaction does not receive the KnittingRangePlacement flag from this part. If a property on C's action view model changes afterwards, this part does not hear that either, because C was never visited by the loop.

Under the new lines the same addition raises CollectionChanged, and the part answers in two steps. It moves its item subscriptions over to A, B and C, and it ORs KnittingRangePlacement into UpdateKindAfterTransaction. A later property change on C's action view model then arrives at KnittingElementBaseItemViewModelOnPropertyChanged, just as it does for A and B, provided that view model qualifies.

The second example is removal. Start again with A and B, remove B, then call Cleanup. Today the loop visits A only, and B stays subscribed. With the new behaviour B is released as soon as the collection reports the removal, and Cleanup has only A left to release. Even if the removal were never reported, Cleanup would still release B, because it works from a record of what was attached and not from the current content.

That record is the central choice. I keep a dictionary from each subscribed item to the action view model that was hooked together with it, with null where none qualified. Remembering only the items would not be enough: if an item's KnittingActionViewModel is exchanged between attach and detach, reading it again would take the handler off the new object and leave it on the old one. Holding the pair makes the detach symmetrical whatever has happened to the item since.

For the collection event I considered using NewItems and OldItems from the event arguments to adjust only what changed. It saves a little work, but a Reset carries no list of the old items, so that case would need a full pass anyway. Dropping every recorded subscription and attaching to the current content is one path for add, remove, replace, move and reset. The sub-table of a range is probably short, so the repeated work should not matter.

The refresh is requested for every kind of collection change, including a move. The fill brushes are created per placement from the range's data, and the order of the items probably decides the order of the colors, so a move is as relevant as an addition. Since the request is an OR on a flag, a burst of changes in one transaction still leaves a single KnittingRangePlacement request, and flags set by other parts survive.

I do not rebuild the brushes inside the new handler. The class comment states that handlers here do not redraw anything themselves and only leave the flag for the owning shape view model to act on after the transaction. The drawing visual takes its fill brushes from this view model, so replacing them halfway through a transaction would add a second refresh route. It still has to be checked that the owner renews the brushes when it sees the flag, but the new request relies on nothing that the existing ones do not.

I do not know from these lines that the collection reports its changes, so I test for it with a cast to INotifyCollectionChanged. When the cast gives null, nothing further is subscribed, and the placement watches the items present at construction, as it does at present. The cast result is kept in a field, so Cleanup unsubscribes from that very object even if the range hands out a different collection instance by then. One import, System.Collections.Specialized, is needed for this.

A dictionary keyed by item raises the question of an item that occurs twice. The present loop would subscribe to it twice and so get each event twice. The new loop skips an item that is already recorded, which avoids a duplicate key and costs nothing, because setting the same flag a second time has no effect. Two different items that share one action view model still add one handler each, and the detach removes one for each, so the count stays balanced.

One assumption now matters at a later moment than before. Attaching reads ColorArrangementKnittingActionIdentifierViewModel.KnittingActionViewModel on each item, and with the new handler this also happens while an item is being added. The existing loop already relies on the identifier being there, and I keep that reliance. It should be checked that an item is fully set up before it enters the sub-table. An action view model that is still missing at that point is harmless and simply adds no PropertyChanged subscription.

Cleanup keeps its shape otherwise. The collection handler comes off first, then the recorded items are released and the record is emptied, and base.Cleanup still runs last. Calling Cleanup again finds a null collection field and an empty record, so this section does nothing the second time. The class comment at the top gains a sentence about following the sub-table, since its description of the subscriptions would otherwise be incomplete.

Tests should use a range whose sub-table is an ObservableCollection. Adding an item should set KnittingRangePlacement while keeping a flag that was set beforehand, and after resetting the property, a change on the new item's action view model should set it again. Further cases should remove an item and assert that it has no handlers left, clear the collection to cover the reset, and exchange an item's action view model before Cleanup to prove that the old one is released. A last case with a plain list should show that construction and Cleanup work without change reports.

@@ -4,10 +4,13 @@
  * the range's sub-table and on their color arrangement knitting action view models. It then builds
  * six fill brushes. The handlers do not redraw anything themselves; they OR the
  * KnittingRangePlacement flag into the shape's UpdateKindAfterTransaction, so the owning shape
- * view model can act on it after the transaction. Position and height are reported in stitches or
+ * view model can act on it after the transaction. When the sub-table reports that its content has
+ * changed, the item subscriptions are moved over to the current items and the same flag is set.
+ * Position and height are reported in stitches or
  * centimetres, following the view's unit, and Cleanup removes every subscription made here.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media;
 using Phx.Components.Data.PatternData.State;
@@ -28,6 +31,20 @@
 {
     public class KnittingRangePlacementViewModel : SingleShapePartViewModel
     {
+        #region Fields
+        /// <summary>
+        /// The sub-table items that currently carry handlers of this part. The value is the action
+        /// view model that was subscribed together with the item, or null if it did not qualify.
+        /// </summary>
+        private readonly Dictionary<ITableItemKnittingRangeViewModel, IModuleViewModelBase> subscribedSubTableItems =
+            new Dictionary<ITableItemKnittingRangeViewModel, IModuleViewModelBase>();
+
+        /// <summary>
+        /// The sub-table collection whose changes are followed, or null if it does not report any.
+        /// </summary>
+        private INotifyCollectionChanged observedSubTableCollection;
+        #endregion Fields
+
         #region Constructors
         public KnittingRangePlacementViewModel(GksSingleShapeViewModel gksSingleShapeViewModel,
                                                IKnittingRangePlacementDataViewModel knittingRangePlacementDataViewModel,
@@ -123,17 +140,15 @@
                 current.PropertyChanged -= KnittingElementBaseItemViewModelOnPropertyChanged;
             }
 
-            // The sub-table collection is read again here, so the detach reaches exactly the items
-            // it held at attach time only if the collection has not changed in between.
-            foreach(ITableItemKnittingRangeViewModel itemKnittingRangeViewModel in KnittingRangePlacementDataViewModel.KnittingRangeViewModel.SubTableItemKnittingRangeCollection)
-            {
-                itemKnittingRangeViewModel.ItemChanged -= KnittingRangeViewModelOnItemChanged;
-                itemKnittingRangeViewModel.ControlDataCollectionChanged -= KnittingRangeViewModelOnControlDataCollectionChanged;
-                if(itemKnittingRangeViewModel.ColorArrangementKnittingActionIdentifierViewModel.KnittingActionViewModel is IModuleViewModelBase next)
-                {
-                    next.PropertyChanged -= KnittingElementBaseItemViewModelOnPropertyChanged;
-                }
-            }
+            // The collection and its items are taken from what was recorded when subscribing, so
+            // the detach is complete even if the sub-table holds other items by now.
+            if(observedSubTableCollection != null)
+            {
+                observedSubTableCollection.CollectionChanged -= SubTableCollectionOnCollectionChanged;
+                observedSubTableCollection = null;
+            }
+
+            DetachSubTableItems();
             
             // The base cleanup runs last, after every handler defined in this class has been
             // removed.
@@ -177,16 +192,41 @@
                 current.PropertyChanged += KnittingElementBaseItemViewModelOnPropertyChanged;
             }
 
-            // Each sub-table item, and that item's own action view model when it qualifies, gets
-            // the same three handlers as the range itself.
+            AttachSubTableItems();
+
+            // Only a collection that reports its changes can be followed. For any other collection
+            // the items present at construction time stay the watched ones.
+            observedSubTableCollection = KnittingRangePlacementDataViewModel.KnittingRangeViewModel.SubTableItemKnittingRangeCollection as INotifyCollectionChanged;
+            if(observedSubTableCollection != null)
+            {
+                observedSubTableCollection.CollectionChanged += SubTableCollectionOnCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gives each current sub-table item, and that item's own action view model when it
+        /// qualifies, the same three handlers as the range itself, and records both for the detach.
+        /// </summary>
+        private void AttachSubTableItems()
+        {
             foreach(ITableItemKnittingRangeViewModel itemKnittingRangeViewModel in KnittingRangePlacementDataViewModel.KnittingRangeViewModel.SubTableItemKnittingRangeCollection)
             {
+                // An item that occurs more than once needs its handlers only once.
+                if(subscribedSubTableItems.ContainsKey(itemKnittingRangeViewModel))
+                {
+                    continue;
+                }
+
                 itemKnittingRangeViewModel.ItemChanged += KnittingRangeViewModelOnItemChanged;
                 itemKnittingRangeViewModel.ControlDataCollectionChanged += KnittingRangeViewModelOnControlDataCollectionChanged;
-                if(itemKnittingRangeViewModel.ColorArrangementKnittingActionIdentifierViewModel.KnittingActionViewModel is IModuleViewModelBase next)
-                {
-                    next.PropertyChanged += KnittingElementBaseItemViewModelOnPropertyChanged;
-                }
+
+                var actionViewModel = itemKnittingRangeViewModel.ColorArrangementKnittingActionIdentifierViewModel.KnittingActionViewModel as IModuleViewModelBase;
+                if(actionViewModel != null)
+                {
+                    actionViewModel.PropertyChanged += KnittingElementBaseItemViewModelOnPropertyChanged;
+                }
+
+                subscribedSubTableItems.Add(itemKnittingRangeViewModel, actionViewModel);
             }
         }
 
@@ -195,6 +235,25 @@
             // Deleting goes through the shared helper, which works on the parts currently selected
             // in the single shape view model.
             ViewModelCommandHelper.DeleteSelectedSingleShapePartsCommandHandler(GksSingleShapeViewModel);
+        }
+
+        /// <summary>
+        /// Removes the handlers from every recorded sub-table item and from the action view model
+        /// recorded with it, whether or not the item is still part of the sub-table.
+        /// </summary>
+        private void DetachSubTableItems()
+        {
+            foreach(KeyValuePair<ITableItemKnittingRangeViewModel, IModuleViewModelBase> subscription in subscribedSubTableItems)
+            {
+                subscription.Key.ItemChanged -= KnittingRangeViewModelOnItemChanged;
+                subscription.Key.ControlDataCollectionChanged -= KnittingRangeViewModelOnControlDataCollectionChanged;
+                if(subscription.Value != null)
+                {
+                    subscription.Value.PropertyChanged -= KnittingElementBaseItemViewModelOnPropertyChanged;
+                }
+            }
+
+            subscribedSubTableItems.Clear();
         }
 
         private void EditCommand_Executed()
@@ -295,6 +354,20 @@
                     // break;
             }
         }
+
+        /// <summary>
+        /// Moves the item subscriptions over to the current content of the sub-table and requests
+        /// a refresh. Every kind of change counts, including a move.
+        /// </summary>
+        private void SubTableCollectionOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not list the old items, so all subscriptions are renewed instead of
+            // evaluating the event arguments.
+            DetachSubTableItems();
+            AttachSubTableItems();
+
+            GksSingleShapeViewModel.UpdateKindAfterTransaction |= UpdateKindAfterTransaction.KnittingRangePlacement;
+        }
         #endregion Methods
     }
 }
